The relic tests spell out the same command sequences by hand. The run start appears twice, the killing blow followed by the next combat appears in most tests that follow a relic between fights, and the two tests for relics that hand out one free upgraded card walk through nearly identical steps. Only one of these tests checks that the first combat was really won, so elsewhere a surviving monster would show up later as a confusing failure. Each sequence should be written once, the win always checked, and every existing expectation kept, so each test reads as what its relic does.

The tests in this class drive the game through text commands, and a few command sequences have become small rituals. Starting a run means unlocking the character, sending the start command and obtaining relics. Moving a run from one combat to the next means adding Mldj to the hand, playing it at monster 0 and sending another combat command. Neither ritual says anything about the relic under test, yet both are written out again in test after test.

The first repetition sits in FightWith and in the test for TouchOfOrobas and ArchaicTooth. That test cannot call FightWith, because it has to look at the relics and the deck before any combat begins, and FightWith goes straight on to the combat command. So it repeats the unlock, the start command and two relic commands. The cause is that FightWith does two jobs, and only the pair is available under a name.

The natural cut is therefore between those jobs. StartWith takes the relic string and does the unlock, the start and the relics; FightWith calls it and then sends the combat command. For the relic swap test, splitting "TouchOfOrobas ArchaicTooth" on the space yields two tokens, so the commands are "relic TouchOfOrobas" and then "relic ArchaicTooth", the same two in the same order as today. Callers of FightWith keep the signature they have, and the commands it issues do not change.

The second repetition is the step between combats. The Mlyw carry-over test does it twice, and the tests for Mlccss, Mlmfs, Mlsgsj, Mltnlf, Mlwqjp and Mlxhs do it once each. Most of them simply assume that Mldj kills the monster. Only the Mlsgsj test asserts that the combat is won before it goes on, although the others depend on it just as much.

That assumption is the part I care about most. If a monster survives, the test carries on to the next combat command, and whatever goes wrong there points at the wrong place. Take the "A:7:10" monster of the Mlccss test: Mldj's 7 damage leaves it at 0 and the next fight starts. If someone gave it 8 HP, 1 HP would remain, and today nothing in that test stops at that point. With the check in the shared step, the failure lands on the win itself.

I want two small helpers here and not one. WinWithMldj plays the card and asserts the win, and WinThenFight calls it and then enters the next combat. The split is needed because the Mlmfs test reads its counter between the win and the next combat command, to show that the value 3 survives the end of the combat. Folding everything into one step would push that assertion past the start of the next combat, and it would then check something slightly different. So Mlmfs uses WinWithMldj and keeps its own combat command.

Mlsgsj is a useful case for the check because its monster has 9 HP. The test adds 2 to the attack bonus directly on the relic, so Mldj deals 7 plus 2 and the monster falls exactly to 0. Its explicit win assertion moves into the helper and is still made at the same moment, right after the play and before the second combat. Without the bonus the monster would keep 2 HP, and the helper would report that just as the explicit assertion does now.

For WinThenFight I considered the same params array that FightWith takes. Every follow-up combat in these tests has a single monster, so one string is enough and keeps the signature honest. The helper could also have been given the killing card as an argument, but every one of these wins uses Mldj at target "0". An argument that never varies would only bring the noise back at the call sites.

The third repetition is larger. The Mltnlf and Mlwqjp tests both start against "A:7:0", find exactly one card of a given type in a given pile, check that it is upgraded and costs 0, end the turn, check that all combat cards still hold only one such card, win, and find one again in the second fight. They differ in the relic, the card type and the pile: Mlyjgy in the draw pile for one, Mlwqdj in the hand for the other. That is a generic method with two parameters, and I name it AssertOneFreeUpgradedEachCombat.

Mlwqjp also has checks that Mltnlf lacks: the card carries Retain, the same instance is still there after the turn end, and it is still in the hand. I could pass a callback into the shared walk for those, but a hook used by a single caller makes the shared method harder to read than the duplication it replaces. A separate test that covers only the Retain behaviour is clearer. It costs one extra run of the game setup, which I accept for tests that each state one thing.

With that separation, the test for the card arriving each combat loses the word Retain from its name, since that promise moves to the new test. The Retain flag is still read before the turn ends, as it is now, because reading it afterwards would no longer show that the card arrives with it. The new test also pairs the flag with the card's own pile type before the turn end, so it states the starting position next to the one it compares later.

One constraint on the generic method is that it reads IsUpgraded and EnergyCost from a type parameter and not from a concrete card. The constraint to CardModel has to supply both. EnergyCost is already read from the plain cards in the Mlxhs test's list, and IsUpgraded is probably declared on the same base type, as it is read the same way on both card types here; a build settles that at once.

The comment at the top of the file needs attention too. It credits FightWith with unlocking the character and says that fights are usually won with one Mldj. After the split the unlocking lives in StartWith, and WinWithMldj is the agreed way to win, so the comment should name both. The remark in the Mlyw test about Mldj killing the 7-HP monster moves to the helper, where it applies to every caller.

No production code is involved, and the expected numbers stay as they are: 5 and then 1 for Mlnl1, 41 HP after the second Mldj under Mlsgsj, 4 for the Curse value in the second Mlxhs fight. The only added strictness is the win assertion between combats, and it should hold wherever the next combat command is accepted today. The whole class should still be run once, mainly to confirm that this check passes in each of those tests.

@@ -1,10 +1,11 @@
 /*
  * Tests EVREVEL's relics by starting a run, obtaining relics and entering a combat, then checking
- * HP, block, Mana, powers, piles and relic counters against fixed numbers. FightWith unlocks the
- * character before the start command, since a locked character is refused. It adds the relics
- * before the combat command, so their combat-start effects apply to that combat. Tests that follow
- * a relic between combats first win the fight, usually with one 7-damage Mldj against a 7- or 9-HP
- * monster, and then start a second combat in the same run.
+ * HP, block, Mana, powers, piles and relic counters against fixed numbers. StartWith unlocks the
+ * character before the start command, since a locked character is refused. FightWith starts the
+ * run that way, so the relics are there before the combat command and their combat-start effects
+ * apply to that combat. Tests that follow a relic between combats first win the fight through
+ * WinWithMldj, one 7-damage Mldj against a 7- or 9-HP monster, and then start the next combat in
+ * the same run.
  */
 using EVREVEL.Scripts.Cards;
 using EVREVEL.Scripts.Keywords;
@@ -26,14 +27,20 @@
     /// </summary>
     private IEnumerable<CardModel> Pile(PileType pile) => Player.GetPile(pile).Cards;
 
-    /// <summary>A run as EVREVEL, the relics obtained right after the start, then a combat against the monsters.</summary>
-    private void FightWith(string relics, params string[] monsters)
+    /// <summary>A run as EVREVEL, the relics obtained right after the start, with no combat entered yet.</summary>
+    private void StartWith(string relics)
     {
         UnlockEvrevel();
         Do("start EvrevelCharacter");
         // Split on single spaces, so each relic is one space-free token, obtained in the order
         // given.
         foreach (var relic in relics.Split(' ')) Do("relic " + relic);
+    }
+
+    /// <summary>A run started with the relics, then a combat against the monsters.</summary>
+    private void FightWith(string relics, params string[] monsters)
+    {
+        StartWith(relics);
         Do("combat monster " + string.Join(' ', monsters));
     }
 
@@ -44,6 +51,42 @@
         // The card is created in hand first, so the play does not depend on the starting draw; the
         // returned text is Play's outcome, which tests search for refusal or "played" messages.
         return Play(card, target);
+    }
+
+    /// <summary>
+    /// Wins the running combat with one Mldj. The win is checked, so a monster that survives fails
+    /// the test here and not somewhere in the next combat.
+    /// </summary>
+    private void WinWithMldj()
+    {
+        // The plain 7 damage kills a 7-HP monster; one with more HP needs a bonus beforehand.
+        Add("Mldj", "0");
+        Assert.True(Game.Combat!.IsWon);
+    }
+
+    /// <summary>Wins the running combat, then enters the next one in the same run.</summary>
+    private void WinThenFight(string monster)
+    {
+        WinWithMldj();
+        Do("combat monster " + monster);
+    }
+
+    /// <summary>
+    /// Follows a relic that puts one free upgraded card of the type in the pile as a combat starts:
+    /// one copy in the first combat, no second on turn two, and one copy again in the next combat.
+    /// </summary>
+    private void AssertOneFreeUpgradedEachCombat<T>(string relic, PileType pile) where T : CardModel
+    {
+        FightWith(relic, "A:7:0");
+        var card = Assert.Single(Pile(pile).OfType<T>());
+        Assert.Equal((true, 0), (card.IsUpgraded, card.EnergyCost.GetWithModifiers()));
+        Do("end");
+        // Counting over all combat cards after the turn end shows no second copy was added on turn
+        // two.
+        Assert.Single(Player.PlayerCombatState!.AllCards.OfType<T>());
+        WinThenFight("B:50:0");
+        // The next combat gets its own single copy.
+        Assert.Single(Pile(pile).OfType<T>());
     }
 
     [Fact]
@@ -62,10 +105,7 @@
     [Fact]
     public void TouchOfOrobasGivesMfsnfzsjAndArchaicToothGivesMllzsj()
     {
-        UnlockEvrevel();
-        Do("start EvrevelCharacter");
-        Do("relic TouchOfOrobas");
-        Do("relic ArchaicTooth");
+        StartWith("TouchOfOrobas ArchaicTooth");
         // TouchOfOrobas swaps the starter Mfsnfz for Mfsnfzsj; ArchaicTooth swaps the deck's
         // single Mllz for Mllzsj, hence counts 0 and 1.
         Assert.Null(Player.GetRelic<Mfsnfz>());
@@ -86,16 +126,12 @@
         // The run starts with 2 Mlnl1 and a Curse value of 1.
         Assert.Equal((2, 1), (Me.GetPowerAmount<Mlnl1>(), Curse));
         Do("power player Mlnl1 5");
-        // One 7-damage Mldj kills the 7-HP monster, ending the combat so the next combat command
-        // can run.
-        Add("Mldj", "0");
-        Do("combat monster B:7:0");
+        WinThenFight("B:7:0");
         // The same relic instance is kept, and the 5 Mlnl1 set in the last combat is restored.
         Assert.Same(relic, Player.GetRelic<Mlyw>());
         Assert.Equal((5, 1), (Me.GetPowerAmount<Mlnl1>(), Curse));
         Do("power player Mlnl1 0");
-        Add("Mldj", "0");
-        Do("combat monster C:7:0");
+        WinThenFight("C:7:0");
         // A carried amount of 0 comes back as 1, not 0.
         Assert.Equal(1, Me.GetPowerAmount<Mlnl1>());
     }
@@ -144,8 +180,7 @@
         Assert.Equal((65, 6, 7), (Me.CurrentHp, Mana, Me.Block));
         var relic = Player.GetRelic<Mlccss>()!;
         Assert.Equal(1, relic.DisplayAmount);
-        Add("Mldj", "0");
-        Do("combat monster B:50:0");
+        WinThenFight("B:50:0");
         // The counter and the lowered max energy both last into the next combat.
         Assert.Equal((1, 2), (relic.DisplayAmount, Player.PlayerCombatState!.MaxEnergy));
     }
@@ -175,7 +210,7 @@
         FightWith("Mlmfs", "A:7:0");
         var relic = Player.GetRelic<Mlmfs>()!;
         for (var i = 0; i < 3; i++) Add("Mlmlbf");
-        Add("Mldj", "0");
+        WinWithMldj();
         // Three plays set the counter to 3, and it keeps that value after the combat ends.
         Assert.Equal(3, relic.DisplayAmount);
         Do("combat monster B:50:0");
@@ -226,9 +261,7 @@
         FightWith("Mlsgsj", "A:9:0");
         // The bonus is added straight on the relic: Mldj's 7 plus 2 kills the 9-HP monster.
         Player.GetRelic<Mlsgsj>()!.AddAttackBonus(2);
-        Add("Mldj", "0");
-        Assert.True(Game.Combat!.IsWon);
-        Do("combat monster B:50:0");
+        WinThenFight("B:50:0");
         Add("Mldj", "0");
         // 50 less 41 is 9, so the +2 is kept in the next combat.
         Assert.Equal(41, Enemy().CurrentHp);
@@ -237,32 +270,26 @@
     [Fact]
     public void MltnlfPutsOneFreeUpgradedMlyjgyInTheDrawPileEachCombat()
     {
-        FightWith("Mltnlf", "A:7:0");
-        var card = Assert.Single(Pile(PileType.Draw).OfType<Mlyjgy>());
-        Assert.Equal((true, 0), (card.IsUpgraded, card.EnergyCost.GetWithModifiers()));
-        Do("end");
-        // Counting over all combat cards after the turn end shows no second copy was added on turn
-        // two.
-        Assert.Single(Player.PlayerCombatState!.AllCards.OfType<Mlyjgy>());
-        Add("Mldj", "0");
-        Do("combat monster B:50:0");
-        // The next combat gets its own single copy.
-        Assert.Single(Pile(PileType.Draw).OfType<Mlyjgy>());
-    }
-
-    [Fact]
-    public void MlwqjpPutsOneFreeUpgradedRetainMlwqdjInHandEachCombat()
+        AssertOneFreeUpgradedEachCombat<Mlyjgy>("Mltnlf", PileType.Draw);
+    }
+
+    [Fact]
+    public void MlwqjpPutsOneFreeUpgradedMlwqdjInHandEachCombat()
+    {
+        AssertOneFreeUpgradedEachCombat<Mlwqdj>("Mlwqjp", PileType.Hand);
+    }
+
+    [Fact]
+    public void MlwqjpGivesItsMlwqdjRetainSoItStaysInHandThroughTheTurnEnd()
     {
         FightWith("Mlwqjp", "A:7:0");
         var card = Assert.Single(Pile(PileType.Hand).OfType<Mlwqdj>());
-        Assert.Equal((true, 0, true), (card.IsUpgraded, card.EnergyCost.GetWithModifiers(), card.Keywords.Contains(CardKeyword.Retain)));
+        // Read before the turn end, so this shows the card arrives with Retain.
+        Assert.Equal((PileType.Hand, true), (card.Pile!.Type, card.Keywords.Contains(CardKeyword.Retain)));
         Do("end");
         // Retain keeps the same instance in hand through the turn end.
         Assert.Same(card, Assert.Single(Player.PlayerCombatState!.AllCards.OfType<Mlwqdj>()));
         Assert.Equal(PileType.Hand, card.Pile!.Type);
-        Add("Mldj", "0");
-        Do("combat monster B:50:0");
-        Assert.Single(Pile(PileType.Hand).OfType<Mlwqdj>());
     }
 
     [Fact]
@@ -277,8 +304,7 @@
         Do("end");
         // Mlmllb is excluded so only the relic's cards are counted; the turn end adds no new ones.
         Assert.Equal((5, 3), (Curse, Player.PlayerCombatState!.AllCards.Count(c => c.Keywords.Contains(MyKeywords.Yqtx) && c is not Mlmllb)));
-        Add("Mldj", "0");
-        Do("combat monster B:50:0");
+        WinThenFight("B:50:0");
         // The next combat starts again at 4.
         Assert.Equal(4, Curse);
     }
